A watermark's width and height are two independent values. To make a watermark larger or smaller without distorting it, a caller has to work out the other side by hand, and must also shift the top and left locations if the watermark should stay centred where it was.

Let callers resize any watermark in proportion by giving only the new width or only the new height, optionally keeping its centre in place. A size that is not positive, or that cannot be scaled, should be rejected and leave the options untouched. Setting the existing properties directly must behave as it does today.

Width and Height are plain auto-properties, so assigning one never touches the other. That is reasonable for properties, but nothing on the class resizes a watermark as a whole. A caller who only wants it smaller has to read both sides, compute a factor, round the result and assign both properties. If the old position was chosen with the old size in mind, Left and Top need correcting as well.

Take a watermark with Width 400, Height 150, Left 40 and Top 60. Today, setting Width to 300 leaves Height at 150, so the proportion goes from 8:3 to 2:1. For an image that probably means visible distortion. With the new method, ResizeToWidth(300) computes 150 * 300 / 400, which is 112.5, and sets Height to 113. Left and Top stay at 40 and 60 unless the caller asks for the centre to be kept.

The obvious alternative is a flag that makes the Width and Height setters adjust each other. I decide against it for two reasons. An object initializer that assigns both sides would then depend on the order of the assignments, because the second one would rescale the first. The class is also marked Serializable, and custom setters would need explicit backing fields in place of the generated ones, which changes the field names that a field-based serializer stores. Methods that only write to the existing properties avoid both problems and add no state.

The methods belong on WatermarkOptions itself and not on a derived class. WatermarkImageOptions and WatermarkTextOptions both inherit from it, and IWatermarkedQuavaLioptions exposes its Watermark property as the base type. Code that holds only that interface can therefore resize whatever watermark it finds. I need two entry points, ResizeToWidth and ResizeToHeight, because either side may be the one the caller knows. A single method taking both sides would bring back the calculation I want to remove.

Keeping the centre is an optional argument that defaults to false. Without it, the top left corner stays where it is and the box grows or shrinks to the right and downwards, which is what a caller gets today by changing the two sizes. With it, Left and Top each move by half the difference between the old and the new side. In the example, Left becomes 40 + 50 = 90, and Top becomes 60 + 18 = 78, because the height difference of 37 is halved with integer division.

That integer division means the centre can be off by half a unit. Horizontally the example is exact: 40 + 200 and 90 + 150 are both 240. Vertically the centre goes from 135 to 134.5. All the location and size properties are of type int, so nothing better can be stored, and I accept the half unit. The centre is that of the unrotated box; how rotation is applied when the watermark is drawn would still have to be checked, so I make no promise about it.

Growing around the centre can push the location below zero. ResizeToHeight(300) on the same watermark with the centre kept gives 800 by 300, with Left at -160 and Top at -15. Clamping to 0 would silently break the one thing the caller asked for, and the properties already accept negative values. I prefer to state this in the remarks on Top and Left. When AutoAlign is true the location is probably chosen elsewhere, so moving Left and Top should not matter in that case.

Rounding needs a deliberate choice. Math.Round rounds midpoints to the nearest even number by default, which would turn 112.5 into 112 but 113.5 into 114. MidpointRounding.AwayFromZero is easier to predict, so I use that. A very flat watermark needs care too: at 1000 by 2, a new width of 100 scales the height to 0.2, which rounds to 0 and would make the watermark disappear. The computed side therefore never drops below 1.

Some inputs have no sensible answer. A requested size of 0 or less raises ArgumentOutOfRangeException with the name of the argument. If the current Width or Height is not positive there is no proportion to keep, and that is an InvalidOperationException because the fault lies in the object's state. A scaled side beyond int.MaxValue is also an ArgumentOutOfRangeException, since the cast to int could not represent it. All of these checks run before any property is assigned, so a rejected call leaves the watermark as it was.

Each call starts from the current integer sizes, so resizing is not perfectly reversible. Going from 400 by 150 to a width of 300 gives 300 by 113, and returning to 400 gives a height of 151. Remembering the original proportion would fix that, but it needs extra stored state, and it becomes ambiguous once someone assigns Width or Height directly. I leave it out.

Tests should pin down the 400 by 150 example with and without the centre kept, the growing case with its negative location, and the minimum side of 1. They should also cover a requested size of 0, a current Height of 0 and a result that is too large, checking in each case that all four values are unchanged after the exception. One more test should confirm that assigning Width alone still leaves Height, Left and Top as they were.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Watermark options
     /// </summary>
+    /// <remarks>
+    /// Width and Height are independent of each other. Use <see cref="ResizeToWidth"/> or
+    /// <see cref="ResizeToHeight"/> to change the size without distorting the watermark.
+    /// </remarks>
     [Serializable]
     [ComVisibleAttribute(false)]
     public abstract class WatermarkOptions : ValueObject, ICloneable
@@ -32,6 +36,16 @@
         public int Width { get; set; }
 
         /// <summary>
+        /// Sets the watermark width and scales the height in proportion
+        /// </summary>
+        /// <param name="width">The new width, greater than 0</param>
+        /// <param name="keepCenter"><c>true</c> to move the watermark so that its center stays in place</param>
+        public void ResizeToWidth(int width, bool keepCenter = false)
+        {
+            Resize(width, ScaleSide(Height, Width, width, nameof(width)), keepCenter);
+        }
+
+        /// <summary>
         /// Gets or sets the watermark height
         /// </summary>
         /// <value>
@@ -40,11 +54,24 @@
         public int Height { get; set; }
 
         /// <summary>
+        /// Sets the watermark height and scales the width in proportion
+        /// </summary>
+        /// <param name="height">The new height, greater than 0</param>
+        /// <param name="keepCenter"><c>true</c> to move the watermark so that its center stays in place</param>
+        public void ResizeToHeight(int height, bool keepCenter = false)
+        {
+            Resize(ScaleSide(Width, Height, height, nameof(height)), height, keepCenter);
+        }
+
+        /// <summary>
         /// Gets or sets the top location
         /// </summary>
         /// <value>
         /// The top location
         /// </value>
+        /// <remarks>
+        /// Changes when the watermark is resized with its center kept in place, and can become negative
+        /// </remarks>
         public int Top { get; set; }
 
         /// <summary>
@@ -53,6 +80,9 @@
         /// <value>
         /// The left location
         /// </value>
+        /// <remarks>
+        /// Changes when the watermark is resized with its center kept in place, and can become negative
+        /// </remarks>
         public int Left { get; set; }
 
         /// <summary>
@@ -87,6 +117,42 @@
         /// </value>
         public bool AutoAlign { get; set; }
 
+        // Scales one side by the factor that takes the other side from its current to its new size.
+        // The result is rounded to the nearest integer and is never less than 1.
+        private static int ScaleSide(int side, int otherSide, int newOtherSide, string paramName)
+        {
+            if (newOtherSide <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, newOtherSide, "The new size must be greater than 0.");
+            }
+
+            if (side <= 0 || otherSide <= 0)
+            {
+                throw new InvalidOperationException("Width and Height must be greater than 0 to be resized in proportion.");
+            }
+
+            double scaled = Math.Round((double)side * newOtherSide / otherSide, MidpointRounding.AwayFromZero);
+            if (scaled > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, newOtherSide, "The new size makes the other side too large.");
+            }
+
+            return Math.Max(1, (int)scaled);
+        }
+
+        private void Resize(int width, int height, bool keepCenter)
+        {
+            if (keepCenter)
+            {
+                // Integer division can leave the center off by half a unit.
+                Left += (Width - width) / 2;
+                Top += (Height - height) / 2;
+            }
+
+            Width = width;
+            Height = height;
+        }
+
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
